The test machine always has a working web service: it is up from the moment the machine is built until it is disposed. So no test can pin down what the programs and libraries do when the service is down, which is a case an update checker must survive. Tests should be able to run a piece of work while nothing answers at the configured addresses, with registry, data folder and web folder otherwise untouched. Afterwards the service must be back at the same addresses, even if that work failed, because tests share one machine. Existing tests must keep working as they are.

The constructor picks a free loopback port, starts the web service's replacement on it, and writes that address into the registry three times, as address_server, downloads_server and update_url. The only place that ends the process is Dispose. Between those two points the service is always meant to be there, so every test runs against a machine whose server is reachable. For a fixture that stands in for a user's machine, that leaves out a very ordinary state: the service being down.

A test could try to get there by itself today, but not well. The process sits in a private readonly field and the port is a local variable of the constructor, so a test can neither stop the server nor start one again at the right place. It could overwrite the registry values with a dead address, but then it has to know and restore all three, and it would be testing a machine configured differently instead of the same machine with its service gone.

So the fixture itself should offer this. I settle on one public method, Offline, that takes the work as an Action, stops the server, runs the work and starts the server again in a finally block. I considered exposing a stop and a start as two public calls. The trouble is that the update checker tests use this machine as a class fixture, so an assertion failing between the two calls would leave the server down for whichever test comes next, and one failure would look like several. With the scoped form that cannot be forgotten.

An extra flag on Run was the other candidate. It would serve started programs, but the class comment says the machine is also what libraries under test see, and those are presumably called inside the test process without Run. An Action covers both: a test can call Run inside it, or call a library directly. It also leaves the signature of Run alone, so the existing calls for libraries, software and datafiles compile and behave as before.

The server has to come back on the same port, because the registry keeps pointing there. That is why the port moves from a local into a readonly field, _port, and why starting the process moves out of the constructor into StartServer, which both the constructor and Offline use. The command line, the redirected output and the wait for the first line stay the same, so by the time Offline returns, the new process has normally announced itself, just as it has at the end of the constructor today.

The thread that copies request lines into Requests needs care. At present its lambda reads _server.StandardOutput on every turn of the loop, which is fine while the field never changes. Once the field is set to null on stopping, the same lambda could hit a null reference on a background thread, which would take the test process down, or after a restart it could begin reading the new server's output alongside the new thread. So StartServer keeps the process in a local, and each thread reads its own server until the output ends. Lines the old server had already written still reach the queue.

With example values: say the port is 45000. Under the present lines update_url is http://127.0.0.1:45000/ and a process started by the constructor serves it until Dispose. Under the new lines that value is identical, and outside Offline so is the behaviour. Inside Offline the process is killed and waited for, so a connection to 127.0.0.1:45000 should be refused, while the registry still says 45000. When the action ends, normally or by an exception, a fresh process serves the same Web folder on 45000, and the exception goes on to the test.

Two smaller cases follow. A call to Offline within another one would otherwise start the server when the inner action ends, while the outer one still expects it gone; remembering whether it was running on entry settles that. And Dispose may now meet a machine without a server, if starting it again threw. StopServer therefore returns at once when the field is null, and Dispose calls it, so the folder under Root is still deleted in that case.

There is a small risk that another process takes the port while the server is down. The same gap already exists between listener.Stop and the first start, only shorter, so I accept it. Holding the port with a listener of our own is no answer, since connections would then be accepted and hang instead of being refused. Whether the server can bind again immediately after a kill depends on how it opens its socket; it probably can, but that should be checked with a real restart.

A test should run the checker inside Offline, assert that the requests string is empty and that files already in Data are still there, then run it again afterwards and see requests once more. A second one should throw inside the action, check that the exception arrives, and check that the server answers again. What the checker ought to print when the service is down is a matter for its own tests, so I do not decide it here.

@@ -16,7 +16,8 @@
     /// MONO_REGISTRY_PATH and AppData under XDG_CONFIG_HOME: both point into the test's folder, set
     /// before the first registry use, for this process and the programs it starts. data_path,
     /// address_server, downloads_server and update_url point at a data folder and at the web
-    /// service's replacement, which serves Web.
+    /// service's replacement, which serves Web. Offline takes that replacement away for a while and
+    /// leaves the addresses as they are, as when the service is down.
     /// </summary>
     public class Machine : IDisposable
     {
@@ -25,7 +26,8 @@
         public string Data { get { return Path.Combine(Root, "data"); } }
         public string Web { get { return Path.Combine(Root, "web"); } }
         public readonly ConcurrentQueue<string> Requests = new ConcurrentQueue<string>();
-        readonly Process _server;
+        readonly int _port;
+        Process _server; // null while it is stopped
 
         public Machine()
         {
@@ -35,24 +37,38 @@
             Directory.CreateDirectory(Web);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            _port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            _server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "SolriTia.WebService.exe") + "\" " + port + " \"" + Web + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            _server.StandardOutput.ReadLine(); // "Listening on …"
-            new Thread(() => { string line; while ((line = _server.StandardOutput.ReadLine()) != null) Requests.Enqueue(line); }) { IsBackground = true }.Start();
+            StartServer();
             using (var key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\SolriTia\SolriTia"))
             {
                 key.SetValue("data_path", Data);
-                key.SetValue("address_server", "http://127.0.0.1:" + port);
-                key.SetValue("downloads_server", "http://127.0.0.1:" + port);
-                key.SetValue("update_url", "http://127.0.0.1:" + port + "/");
+                key.SetValue("address_server", "http://127.0.0.1:" + _port);
+                key.SetValue("downloads_server", "http://127.0.0.1:" + _port);
+                key.SetValue("update_url", "http://127.0.0.1:" + _port + "/");
             }
+        }
+
+        void StartServer()
+        {
+            // The thread keeps to the server it was started for: _server changes when Offline stops it.
+            var server = Process.Start(new ProcessStartInfo("mono", "\"" + Path.Combine(Dir, "SolriTia.WebService.exe") + "\" " + _port + " \"" + Web + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
+            _server = server;
+            server.StandardOutput.ReadLine(); // "Listening on …"
+            new Thread(() => { string line; while ((line = server.StandardOutput.ReadLine()) != null) Requests.Enqueue(line); }) { IsBackground = true }.Start();
+        }
+
+        void StopServer()
+        {
+            if (_server == null) return;
+            _server.Kill();
+            _server.WaitForExit();
+            _server = null;
         }
 
         public void Dispose()
         {
-            _server.Kill();
-            _server.WaitForExit();
+            StopServer();
             Directory.Delete(Root, true);
         }
 
@@ -82,6 +98,25 @@
             return output;
         }
 
+        /// <summary>
+        /// Runs the action while nothing listens at the addresses in the registry, then starts the
+        /// server again at the same port, also when the action throws: the tests of a class share the
+        /// machine. Data and Web stay as they are.
+        /// </summary>
+        public void Offline(Action action)
+        {
+            bool running = _server != null; // false within another Offline, which starts it again itself
+            StopServer();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                if (running) StartServer();
+            }
+        }
+
         public void WriteFile(string path, string content)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(path));
